A failed picture download can leave a product image or the shop logo broken. The downloader writes straight over the existing file. If the server answers with an error page, an empty body or a connection that drops mid-transfer, the old picture is probably gone and whatever arrived takes its place. The only trace is a log line.

A download should replace the local picture only when what arrived is really an image that WPF can show (JPEG, PNG, GIF, BMP, TIFF or ICO). Otherwise the previous file should stay as it is, and the failure should still be logged. Callers should also be able to tell whether a new picture was written.

SavePhotoFromUrl does three things. It resolves localPath to a full path, creates the directory, and has a WebClient call DownloadFile straight into localPath. Any exception is caught and logged with the url and the local path, and the method returns nothing. The sync code calls it for every product picture and for the shop logo, each time the data is refreshed from the server.

The weak point is that the destination of the download is the picture itself. DownloadFile has to open localPath for writing before the first byte arrives. A transfer that dies halfway therefore probably leaves the previous picture truncated or replaced by a fragment. A worse case is a server or proxy that answers with a success status but an HTML body, such as a login page, a "not found" page rendered as 200, or an empty reply. DownloadFile then completes without any exception. The method logs nothing, and the product picture on disk is now a text file the UI cannot decode. The next refresh only repairs it if the server happens to behave.

What I want is the usual safe-write pattern, adapted to what this method is for. I download into a temporary file in the same directory and check that the bytes look like an image. Only then do I swap the temporary file in over the target. If anything fails along the way, the existing picture stays as it was and the temporary file is removed.

I keep the temporary file next to the target on purpose, rather than under Path.GetTempPath. The final swap then stays on one volume, so File.Replace and File.Move are renames and not copies. Its name is the target's file name plus a random Guid in "N" form plus ".tmp". The Guid keeps two concurrent downloads of the same picture from sharing a temporary file. The directory already exists, because CreateDirectory runs first. The existing comment about GetFullPath coming first stays true: I still call GetFullPath before GetDirectoryName, and I keep the full path in a local so that the swap targets exactly the file the old code would have written.

For the check, I read at most the first eight bytes of the temporary file in a loop, since Read may return fewer bytes than asked. I compare them against the signatures of the formats WPF decodes out of the box. JPEG starts FF D8 FF. PNG has its eight-byte signature starting 89 50 4E 47. GIF starts "GIF8". BMP starts "BM". TIFF starts either II*\0 or MM\0*. ICO starts 00 00 01 00.

A small StartsWith helper takes the number of bytes actually read, so a file shorter than the signature never matches. An empty reply reads zero bytes and fails every test. I pass the signatures as params byte arrays written as hex literals. The constants are all within byte range, so they convert implicitly.

I considered trusting the Content-Type response header instead of the bytes. WebClient does expose it after the call. But some servers send image/jpeg for anything under an image path, and others send application/octet-stream for real images. The bytes on disk are what the UI will actually decode, so checking them is the more direct guard.

I also considered decoding the whole image with a WPF BitmapDecoder. That would pull a presentation assembly into a shared helper that today only uses System, System.Configuration, System.Data.SQLite, System.IO, networking, cryptography and text. A signature check catches every failure this method realistically sees, which is HTML, JSON, empty and truncated-at-zero bodies.

When the check fails, I throw an InvalidDataException with a short Chinese message in the style of the existing log text. I throw rather than log directly so that all failures go through the one existing catch. The log line there keeps exactly its current wording, "下载图片出错 " + url + " -> " + localPath, and still carries an exception. I do not have to guess how LogHelper.ErrorLog treats a null exception.

For the swap, I use File.Replace when the target already exists and File.Move when it does not. File.Move throws if the destination exists, and File.Replace throws if it does not. I pass null as the backup name because no backup is wanted.

After a successful swap, I set tempPath to null, so the finally block has nothing left to delete. In every other path, finally deletes the temporary file if it exists, through a helper that swallows only IOException and UnauthorizedAccessException. A cleanup failure must not turn a logged download error into an unlogged crash, nor hide a success.

The return type becomes bool. It is true only once the new picture is in place, and false from the catch. Every current call site uses the method as a plain statement, so they keep compiling and behave as before apart from the safer file handling. Later, the sync code could use the result to decide whether to refresh a cached image. The summary comment changes to describe the temporary file, the accepted formats, the unchanged original on failure and the return value. The file header gets one sentence about the new behaviour, so it no longer implies a plain download.

Two examples show the difference. Say the server answers a picture request for a product with status 200 and a body starting "<html>". Today DownloadFile succeeds, the product's picture file now holds HTML, nothing is logged, and the method returns normally. With the change, the temporary file's first byte is 3C. No signature matches, so InvalidDataException is thrown and logged with the url and path. The temporary file is deleted, the old picture is untouched, and the method returns false. Now say a real JPEG arrives whose first bytes are FF D8 FF E0. Today it is written in place. With the change it lands in the temporary file, matches the JPEG test, and replaces the target through File.Replace, or File.Move if this is the first download. The method returns true.

Edge cases stay as they were. A null url still makes DownloadFile throw ArgumentNullException, which is logged, and the method returns false. No temporary file exists in that case, and the delete helper copes with that. A null or invalid localPath still fails in GetFullPath before any temporary name is made. If the target file is held open by something reading it, the swap throws an IOException. That is logged, and the downloaded copy is cleaned up. Before, the same lock made DownloadFile fail, and the result is the same log line. One new limit is that the temporary name is 37 characters longer than the target's file name. A target already close to the path-length limit could now fail where it did not before. That seems acceptable for picture folders.

A test should pin down three behaviours. First, a local HTTP listener, like the one the existing request tests use, serving an HTML body leaves a pre-existing file byte-for-byte unchanged and makes the method return false. Second, serving a small PNG replaces the file and returns true. Third, no "*.tmp" files remain in the directory after either case. A case with an empty body should return false, and a case with a bare file name should write into the current directory as before.

@@ -3,7 +3,8 @@
  * from SysParms through DbHelperSQLite and probes it with a short TCP connect; the two Request
  * methods send the same form-typed POST with an optional access-token header and return the body
  * text. MD5Pwd is the base hash that resetPwd and GetMachineCode build on, and Hiddenstr masks
- * card numbers for receipts.
+ * card numbers for receipts. SavePhotoFromUrl downloads into a temporary file beside the target and
+ * only swaps it in once the bytes look like an image, so a bad reply never overwrites a picture.
  */
 using System;
 using System.Configuration;
@@ -95,24 +96,111 @@
         }
 
         /// <summary>
-        /// 下载图片到本地文件，目录不存在时创建；失败只记日志
-        /// </summary>
-        public static void SavePhotoFromUrl(string localPath, string url)
-        {
+        /// 下载图片到本地文件，目录不存在时创建。先下载到同一目录下的临时文件，确认内容是
+        /// JPEG、PNG、GIF、BMP、TIFF 或 ICO 图片后才替换原文件；下载失败或内容不是图片时
+        /// 原文件保持不变，只记日志。返回是否写入了新图片
+        /// </summary>
+        public static bool SavePhotoFromUrl(string localPath, string url)
+        {
+            string tempPath = null;
             try
             {
                 // GetFullPath comes first, so a bare file name resolves to the current directory
                 // instead of an empty directory name, which CreateDirectory would reject.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(localPath));
+                string fullPath = Path.GetFullPath(localPath);
+                string dir = Path.GetDirectoryName(fullPath);
                 Directory.CreateDirectory(dir);
+                // The temporary file sits next to the target so the final swap stays on one
+                // volume; the random part keeps two downloads of the same picture apart.
+                tempPath = Path.Combine(dir, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url, localPath);
+                    client.DownloadFile(url, tempPath);
                 }
+                if (!IsImageFile(tempPath))
+                    throw new InvalidDataException("下载的内容不是图片");
+                // File.Replace needs an existing target and File.Move refuses one, so the first
+                // download of a picture moves and later ones replace.
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+                tempPath = null;
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.ErrorLog("下载图片出错 " + url + " -> " + localPath, ex);
+                return false;
+            }
+            finally
+            {
+                // A failed download, a rejected body or a failed swap leaves the temporary file
+                // behind; the picture at localPath is only ever changed by the swap itself.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 文件开头是否是 WPF 能直接解码的图片格式（JPEG、PNG、GIF、BMP、TIFF、ICO）
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            byte[] head = new byte[8];
+            int count = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int read;
+                while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                    count += read;
+            }
+            // Example: a JPEG starts FF D8 FF and passes; an HTML error page starts with "<" and an
+            // empty reply has no bytes at all, so both are rejected.
+            if (StartsWith(head, count, 0xFF, 0xD8, 0xFF))
+                return true;
+            if (StartsWith(head, count, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return true;
+            if (StartsWith(head, count, 0x47, 0x49, 0x46, 0x38))
+                return true;
+            if (StartsWith(head, count, 0x42, 0x4D))
+                return true;
+            if (StartsWith(head, count, 0x49, 0x49, 0x2A, 0x00) || StartsWith(head, count, 0x4D, 0x4D, 0x00, 0x2A))
+                return true;
+            return StartsWith(head, count, 0x00, 0x00, 0x01, 0x00);
+        }
+
+        /// <summary>
+        /// data 的前 count 个字节是否以 prefix 开头
+        /// </summary>
+        private static bool StartsWith(byte[] data, int count, params byte[] prefix)
+        {
+            if (count < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除临时文件；path 为 null 或删除失败时什么也不做
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
